The else section of a branch can declare a variable that has no name. When the catalog knows the field behind the branch's variable but that field's description is empty or only whitespace, the blank text goes straight into the generated header, in JavaScript as well as in the other languages. A whitespace-only title likewise ends up as the declared type. Blank descriptions and titles should be treated as absent, so the section uses the same standard name and type it already uses for an unknown field. Output for fields with real text must not change.

The else section opens with a header made of three pieces: the text from `ResourceKeys.bunv()`, a declaration, and the text from `ResourceKeys.aixb()`. The declaration is the only part that depends on the user's flow. It comes from looking up `VariableName` in the catalog with `FindField`, so whatever that field carries ends up in generated source code that has to be valid in the target language.

The present code starts from two fallbacks, `ResourceKeys.awqz()` for the name and `ResourceKeys.bcvd()` for the type, and overrides them when a field is found. The override is uneven. The type is replaced only when the title passes `string.IsNullOrEmpty`, but the name is replaced with `field.GetDescription()` unconditionally. So finding a field is enough to throw away a good fallback name, even when the field has nothing to put in its place.

Take a field with title `T` and an empty description, with a target language other than JavaScript. Today the name becomes the empty string, and the declaration is `T`, the separator from `ResourceKeys.aiym()`, and then nothing. With the new lines the name resolves to the `ResourceKeys.awqz()` text, so the declaration is `T`, the separator and that name. The type the user gave is kept, which matters because only the name was missing.

JavaScript is the worse case. There the declaration is just the variable name, so the same field gives an empty declaration, and the opening and closing pieces of the header sit directly against each other. After the change that slot holds the fallback name, exactly as it already does when `FindField` returns null.

The type side has a smaller hole of the same sort. `string.IsNullOrEmpty` lets a title of three spaces through, so a field with that title and description `v` declares three spaces, the separator and `v`. I want that to come out as the `ResourceKeys.bcvd()` type, the separator and `v`. A description made only of spaces has the same effect on the name. It makes sense to settle what blank means once and apply it to both halves.

The narrowest repair is a second `IsNullOrEmpty` test around the description assignment. I decide against it because it leaves the whitespace case open on both sides, and it adds one more nested condition to a block that already mixes lookup, fallbacks and language rules. That mixture is probably how the missing check went unnoticed. Giving the name and the type one small method each, with the same shape, makes any difference between them obvious.

So `BuildElseDeclaration` does the lookup and picks the form for the language, `ResolveVariableName` and `ResolveTypeName` each return the field's text or the fallback, and `HasText` decides whether a string counts as present. I write `HasText` with a null check and `Trim().Length` instead of `string.IsNullOrWhiteSpace`, because the latter needs .NET Framework 4 or later and I would have to check what the project targets first. The plain form works on any version and costs nothing.

With the declaration built elsewhere, the `isJavaScript` local at the top of `GenerateBody` has no remaining purpose, since the language test now sits next to the only decision that depends on it. The title is still consulted only outside JavaScript, because `BuildElseDeclaration` returns the bare name before it asks for a type. The lookup also still happens before the else child is rendered, so the order of calls is the same as it is now.

I deliberately test for blankness without trimming the result. A description such as ` v ` goes into the output as it stands today, and it should keep doing so: cleaning up usable text is a different decision and would change output that nobody needs changed. Only values with no visible characters at all are rejected. I also don't check whether a description is a legal identifier, since that depends on the target language and is a separate matter from having no name.

Callers have nothing to adapt to. The code that builds column flows creates the branch, assigns `VariableName` from its result variable and sets the children directly, and all of those members keep their names and types. The fix also has to live at generation time rather than in the `VariableName` setter: the stored name may be perfectly good, and the blank is in the catalog entry it points to. Writing a fallback into the property would lose the user's reference.

One thing remains to be checked. Statements inside the else child that refer to the same field probably read its description themselves, and if so they still write a blank where the header now writes the fallback name. That would be a fault in those statements, not in this header, and the declaration is better off valid either way. Also, a fallback name can coincide with one used by another else section nested inside this one; that is already possible for unknown fields, and I leave it alone here.

Tests should fix the declaration for each state of the field: not found, empty description, whitespace description and real description, each in JavaScript and in one other language. Outside JavaScript they should also cover an empty, a whitespace and a real title, including the mixed case of title `T` with no description, which must keep `T`. The regression guard is title `T` with description `v`, which must still give `T`, the separator and `v`, and the bare `v` in JavaScript. A description with spaces around real text should come through untouched, so that nobody later adds trimming by accident.

@@ -5,7 +5,8 @@
  * children, and OnLoadExtension and OnSaveExtension the variable name kept in a nested record.
  * GenerateBody writes the then section, then an else section that declares a variable, then an
  * else-if section; when neither optional child exists it writes a fallback section with fixed text
- * instead.
+ * instead. The variable declared by the else section takes its name and type from the catalog field;
+ * a missing field, a blank description or a blank title falls back to fixed text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,10 @@
 
         public LineEndWriter ElseIfBlock { get; set; }
 
+        /// <summary>
+        /// Key of the catalog field that describes the variable declared by the else section. The
+        /// declared name is the field's description, not this value.
+        /// </summary>
         public string VariableName { get; set; }
 
         /// <summary>
@@ -116,7 +121,6 @@
 
         internal override void GenerateBody(LanguageWriter writer, ItemCatalog catalog, WriteOptions options)
         {
-            bool isJavaScript = writer.Language == LanguageType.JavaScript;
             writer.WriteLine();
             writer.WriteString(ResourceKeys.ahxo());
             writer.WriteClosingToken();
@@ -129,27 +133,7 @@
             if (ElseBlock != null)
             {
                 writer.WriteLine();
-                // These fallback names are used when the catalog has no field for VariableName; a
-                // found field supplies the name from its description and, outside JavaScript, the
-                // type from its title when that title is non-empty.
-                string variableName = ResourceKeys.awqz();
-                string typeName = ResourceKeys.bcvd();
-                TextFieldSet field = catalog.FindField(VariableName);
-                if (field != null)
-                {
-                    variableName = field.GetDescription();
-                    if (!isJavaScript && !string.IsNullOrEmpty(field.GetTitle()))
-                    {
-                        typeName = field.GetTitle();
-                    }
-                }
-                string declaration = variableName;
-                // JavaScript gets the bare variable name; other languages get type, separator,
-                // name, so type T and name v become T, separator, v.
-                if (!isJavaScript)
-                {
-                    declaration = string.Concat(typeName, ResourceKeys.aiym(), declaration);
-                }
+                string declaration = BuildElseDeclaration(writer, catalog);
                 writer.WriteString(string.Concat(ResourceKeys.bunv(), declaration, ResourceKeys.aixb()));
                 writer.WriteClosingToken();
                 string elseCode = RenderChild(ElseBlock, writer, catalog, options);
@@ -179,6 +163,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds the variable declaration of the else section. JavaScript gets the bare variable
+        /// name; other languages get type, separator, name, so type T and name v become T,
+        /// separator, v.
+        /// </summary>
+        private string BuildElseDeclaration(LanguageWriter writer, ItemCatalog catalog)
+        {
+            TextFieldSet field = catalog.FindField(VariableName);
+            string variableName = ResolveVariableName(field);
+            if (writer.Language == LanguageType.JavaScript)
+            {
+                return variableName;
+            }
+            return string.Concat(ResolveTypeName(field), ResourceKeys.aiym(), variableName);
+        }
+
+        /// <summary>
+        /// The field's description, or the fallback name when there is no field or its description
+        /// is blank.
+        /// </summary>
+        private static string ResolveVariableName(TextFieldSet field)
+        {
+            if (field != null && HasText(field.GetDescription()))
+            {
+                return field.GetDescription();
+            }
+            return ResourceKeys.awqz();
+        }
+
+        /// <summary>
+        /// The field's title, or the fallback type when there is no field or its title is blank.
+        /// </summary>
+        private static string ResolveTypeName(TextFieldSet field)
+        {
+            if (field != null && HasText(field.GetTitle()))
+            {
+                return field.GetTitle();
+            }
+            return ResourceKeys.bcvd();
+        }
+
         internal override void ApplyDefaults(TypeRegistry registry)
         {
             base.ApplyDefaults(registry);
@@ -187,6 +212,12 @@
         internal override string Kind
         {
             get { return ResourceKeys.bcve(); }
+        }
+
+        // Whitespace alone cannot name a variable or a type, so it counts as no text.
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
     }
 }
